Converting the GalvaFen key columns from Id to ID turns change tracking off on four tables and never turns it back on. A database that relied on tracking for any of them comes out of the upgrade with it silently disabled, so consumers of those changes stop seeing them.

After the rebuild, each of the four tables that was tracked beforehand should be tracked again, with the same column-tracking setting. The setup status should name each table this was done for. Tables that were not tracked must stay untracked, and databases that are already converted must be left alone.

The conversion has to switch change tracking off, and the comment beside that step gives the reason: SQL Server will not drop the primary key of a table that has tracking enabled, and every one of the four primary keys is dropped. The trouble is at the other end. Once the last foreign key, FK_GalvaFenFileImage_Image, is back in place, the branch simply finishes. Nothing there returns the tables to the tracking state they started with, and nothing tells the operator that this state is gone.

The prior state can only be learned before the first DisableChangeTracking call, because afterwards the catalog no longer lists the tables. So I read it as the first thing inside the branch that handles a column still named Id. SQL Server keeps one row per tracked table in sys.change_tracking_tables, including is_track_columns_updated_on, which is the one per-table option worth carrying over. Retention and cleanup are set on the database, so there is nothing to remember about them here.

I considered simply enabling tracking on all four tables at the end. That is shorter, but it would turn tracking on where an administrator never wanted it, and it would fail outright on a database where change tracking is not enabled at all. Restoring only what was found avoids both problems. I also considered a matching enable method on DbEngineAccessor, but I don't know that one exists with the semantics I need, so I issue the ALTER TABLE through ScriptEngineAccessor.ExecuteNonQuery, the way the foreign keys are already created.

For the lookup I compare object_id with OBJECT_ID of each of the four names instead of matching on name text. The ALTER statements use unqualified names, and OBJECT_ID resolves an unqualified name in the same manner, so a table of the same name in another schema is not picked up by mistake. A name that doesn't resolve gives NULL and matches nothing.

Take a database where GalvaFenFile is tracked with column tracking on, GalvaFenItem is tracked with it off, and the other two are untracked. Today all four end up untracked. With the new lines the lookup returns two rows, and after the foreign keys are recreated GalvaFenFile is enabled with TRACK_COLUMNS_UPDATED = ON and GalvaFenItem with OFF. The status gains "Change tracking restored on GalvaFenFile... " and the same text for GalvaFenItem. In a database with no tracked tables the lookup returns an empty table, the loop does nothing, and the status gets no extra text.

The restore has to come after the rebuild, since enabling tracking requires a primary key. I put it after the foreign keys as well, so that it is the last step and runs only once the schema is complete. If a statement throws halfway, the restore is not reached and tracking stays off, just as it does now; making the whole conversion resumable is a separate matter. The collected change history is also lost when tracking is disabled, so a consumer still has to resynchronise once. What it gets back is tracking from that point on, and the status note gives the operator a hint of that.

Two things outside this script need checking. Some later setup step probably enables tracking on a configured set of tables; if it does so without first testing whether tracking is already on, it would now hit an error on these tables. And the catalog view exists only from SQL Server 2008 onwards, so if setup still supports an older server, the lookup would need a version check. I expect neither to be a problem, but both are worth confirming.

A test should run the conversion on a database with a mix like the one above and compare sys.change_tracking_tables before and after: the same tables, with the same column setting. It should also cover a database without any tracking, and one already converted, where the column is named ID and the tracking state must not change. The description at the top of the script also needs to mention the new final step.

@@ -2,9 +2,11 @@
  * Renames the key column Id to ID in GalvaFenFile, GalvaFenImage, GalvaFenItem and GalvaFenTicket
  * by rebuilding it. The order is fixed. First the stored column name decides whether anything is
  * needed, then change tracking is turned off and the four foreign keys between the tables are
- * dropped. Each key column is then rebuilt through a temporary column, and last the foreign keys
- * are recreated against the new ID columns. An already converted database only gets a status note.
+ * dropped. Each key column is then rebuilt through a temporary column, and the foreign keys are
+ * recreated against the new ID columns. Last, change tracking is turned on again for the tables
+ * that had it before. An already converted database only gets a status note.
  */
+using System.Data;
 using DbSetup.ScriptEngine;
 
 namespace DbSetup.Scripts.DDL
@@ -25,6 +27,10 @@
             // converted 'ID' column, and that name takes the else branch.
             if (((string)columnName).Equals("Id"))
             {
+                // The tracking state has to be read before it is switched off, because the catalog
+                // no longer lists the tables afterwards.
+                DataTable trackedTables = ReadTrackedTables(theScript);
+
                 // Change tracking is switched off on all four tables first, because SQL Server
                 // will not drop the primary key of a table that has change tracking enabled, and
                 // the steps below drop every one of them.
@@ -115,6 +121,9 @@
                 theScript.SetupSettings.ScriptEngineAccessor.ExecuteNonQuery(theScript, "ALTER TABLE [GalvaFenFileImage] ADD CONSTRAINT [FK_GalvaFenFileImage_File] FOREIGN KEY ([CzFileID]) REFERENCES [GalvaFenFile]([ID]) ON DELETE NO ACTION ON UPDATE NO ACTION", null);
                 theScript.SetupSettings.ScriptEngineAccessor.ExecuteNonQuery(theScript, "ALTER TABLE [GalvaFenImage] ADD CONSTRAINT [FK_GalvaFenImage_GalvaFenTicket] FOREIGN KEY ([GalvaFenTicketID]) REFERENCES [GalvaFenTicket]([ID]) ON DELETE NO ACTION ON UPDATE NO ACTION", null);
                 theScript.SetupSettings.ScriptEngineAccessor.ExecuteNonQuery(theScript, "ALTER TABLE [GalvaFenFileImage] ADD CONSTRAINT [FK_GalvaFenFileImage_Image] FOREIGN KEY ([CzImageID]) REFERENCES [GalvaFenImage]([ID]) ON DELETE NO ACTION ON UPDATE NO ACTION", null);
+
+                // Change tracking needs a primary key, so it can only come back after the rebuild.
+                RestoreChangeTracking(theScript, status, trackedTables);
            
             }
             else  
@@ -127,5 +136,29 @@
         }
 
         #endregion
+
+        // Returns one row for each of the four tables that has change tracking enabled: the table
+        // name and whether the updated columns are tracked too. Untracked tables have no row.
+        private static DataTable ReadTrackedTables(Script theScript)
+        {
+            string sqlCommand = @"SELECT OBJECT_NAME(object_id), is_track_columns_updated_on FROM sys.change_tracking_tables
+                WHERE object_id IN (OBJECT_ID('GalvaFenFile'), OBJECT_ID('GalvaFenImage'), OBJECT_ID('GalvaFenItem'), OBJECT_ID('GalvaFenTicket'))";
+
+            return theScript.SetupSettings.ScriptEngineAccessor.ExecuteWithResults(theScript, sqlCommand, null).Tables[0];
+        }
+
+        // Enables change tracking again on the given tables, each with its former column setting.
+        // The changes collected before the rebuild are gone, tracking starts anew from here.
+        private static void RestoreChangeTracking(Script theScript, SetupStatus status, DataTable trackedTables)
+        {
+            foreach (DataRow row in trackedTables.Rows)
+            {
+                string tableName = (string)row[0];
+                string trackColumns = (bool)row[1] ? "ON" : "OFF";
+
+                theScript.SetupSettings.ScriptEngineAccessor.ExecuteNonQuery(theScript, "ALTER TABLE [" + tableName + "] ENABLE CHANGE_TRACKING WITH (TRACK_COLUMNS_UPDATED = " + trackColumns + ")", null);
+                status.ExtendLastInfo("Change tracking restored on " + tableName + "... ");
+            }
+        }
     }
 }
